The add-device form accepts any port as long as something is entered. A user can therefore add a second device on a port that an existing device already holds, and nothing on the form says so. Whoever shows the form should be able to hand it the existing device configurations, in the same dictionary shape the form returns. Confirming a port that one of them holds, ignoring case and surrounding spaces, should then keep the form open with a message naming the port and that device. Showing the form without existing devices must work as it does today.

The only question OnOK asks today is whether model.Port is null or empty. If it is, the user gets the "Port Required" dialog and stays on the form; in every other case the view closes. The presenter holds a view, a dialog displayer and a model, and none of these carries anything about devices that have been set up before. A clash on a port therefore cannot be noticed here, however obvious it would be to the code that opens the form.

The right moment to catch the clash is the OK handler, because the form is still open and the user can simply pick another port. Checking the dictionary after Display has returned would be too late: the form would already be closed, and the caller would have to reopen it and ask again. The handler also already has the pattern I need, a dialog through textDialogDisplayer with the view left open, so the new case becomes a second branch beside the existing one.

The information has to come in from outside, and I considered the constructor first. The presenter is resolved with container.GetInstance in the tests, and DeviceSettingsPanePresenter holds a Func that produces it, so a new constructor parameter would have to be satisfied by the container, which is a poor place for a list that changes as devices are added. Passing the list at the time the form is shown fits better. I add a Display that takes the existing configurations and let the parameterless one call it with an empty array, so present callers compile and behave as before.

For the type of that argument I take a sequence of string dictionaries instead of bare port names. It is the shape Display itself returns, so a configuration the form produced can be fed straight back in. It also gives me each device's Description, which makes the message useful: knowing that the port belongs to a particular device tells the user far more than hearing that it is taken. If a configuration has no description, the message falls back to "another device".

Take an existing device with Port "COM3" and Description "Scanner (COM3)". A user types "com3" and presses OK. Under the present lines the string is not empty, so the view closes and the port goes into the configuration. Under the new lines the lookup finds the entry, the form stays open, and the dialog says "Port com3 is already used by Scanner (COM3). Choose another port." With "COM4" the lookup finds nothing and the view closes exactly as it does now.

Comparison ignores case because serial port names on Windows do, and both sides are trimmed so that "COM3 " does not slip past "COM3". I trim only for the comparison and the message. The accepted configuration still stores model.Port as it was entered, since changing what gets saved is a separate decision. For the same reason an entry consisting only of spaces is still accepted, as it is today.

Existing configurations may be incomplete, so I read them with TryGetValue and treat an absent or null value as empty. A device whose port is blank claims nothing and is skipped; otherwise a blank key would end up in the lookup and reject an entry of spaces with a nonsensical message. If two existing devices already share a port, the later one is named, which is good enough because the port is refused either way. The lookup is cleared on every call, so a presenter that is shown twice does not hold on to ports from the first time.

The comment at the top of the file and the summary on OnOK both say that a missing port is what keeps the form open. That stops being the whole truth, so both have to mention the port that is already held. The settings pane presumably calls the parameterless Display at the moment, and it only gains the check once it passes its devices along; that follow-up belongs in its own code and still has to be checked there.

Tests should pin down that OK on a held port shows the dialog and does not close the view, including a variant that differs in case and trailing space. They should also cover a free port closing the view, a device with a blank port blocking nothing, and the parameterless Display accepting "COM3" even after an earlier call on the same presenter had reserved it. The empty port must keep producing its present message, whatever devices are passed.

@@ -1,7 +1,8 @@
 /*
  * Shows a form for adding a device and turns what the user entered into a configuration
  * dictionary. The constructor binds a new view model to the view and hooks the form's OK event.
- * OnOK keeps the form open, with a message, until a port is entered. Display returns the
+ * OnOK keeps the form open, with a message, until a port is entered that none of the existing
+ * devices given to Display already holds. Display returns the
  * dictionary only when the view's Display reports true, and null otherwise.
  */
 namespace CalvaVo.FieldSoftware.Shell.Presenter
@@ -19,6 +20,8 @@
         private IAddDeviceForm view;
         private ITextDialogDisplayer textDialogDisplayer;
         private AddDeviceFormViewModel model;
+        // Descriptions of the existing devices, keyed by the port each of them holds.
+        private IDictionary<string, string> devicesByPort = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         public AddDeviceFormPresenter(IAddDeviceForm view, ITextDialogDisplayer textDialogDisplayer) {
             this.view = view;
@@ -30,20 +33,36 @@
         }
 
         /// <summary>
-        /// With no port entered, the dialog is shown and the view is not closed, so the user stays
-        /// on the form.
+        /// With no port entered, or with a port that an existing device holds, the dialog is shown
+        /// and the view is not closed, so the user stays on the form.
         /// </summary>
         public void OnOK(object sender, EventArgs e) {
+            string deviceOnPort;
+
             if(string.IsNullOrEmpty(model.Port)) {
                 textDialogDisplayer.ShowOn(this.view, "A port is required to add a new device", "Port Required", TextDialogButtons.OK);
+            }
+            else if(devicesByPort.TryGetValue(model.Port.Trim(), out deviceOnPort)) {
+                string message = string.Format("Port {0} is already used by {1}. Choose another port.", model.Port.Trim(), deviceOnPort);
+                textDialogDisplayer.ShowOn(this.view, message, "Port In Use", TextDialogButtons.OK);
             }
             else {
                 view.Close();
             }
         }
 
-       public IDictionary<string, string> Display() {
+        public IDictionary<string, string> Display() {
+            return Display(new IDictionary<string, string>[0]);
+        }
+
+        /// <summary>
+        /// Shows the form and refuses any port held by one of the existing devices. These are
+        /// configurations of the same shape as the one returned here.
+        /// </summary>
+        public IDictionary<string, string> Display(IEnumerable<IDictionary<string, string>> existingDevices) {
             IDictionary<string, string> configuration = null;
+
+            ReservePorts(existingDevices);
 
             if(this.view.Display()) {
                // The dictionary is built only after the form was accepted, and always holds the
@@ -60,6 +79,27 @@
         }
 
         /// <summary>
+        /// Replaces the ports kept from an earlier call. A device without a port reserves nothing.
+        /// </summary>
+        private void ReservePorts(IEnumerable<IDictionary<string, string>> existingDevices) {
+            devicesByPort.Clear();
+
+            foreach(IDictionary<string, string> device in existingDevices) {
+                string port = ReadSetting(device, "Port");
+                string description = ReadSetting(device, "Description");
+
+                if(port.Length > 0) {
+                    devicesByPort[port] = description.Length > 0 ? description : "another device";
+                }
+            }
+        }
+
+        private static string ReadSetting(IDictionary<string, string> device, string key) {
+            string value;
+            return device.TryGetValue(key, out value) && value != null ? value.Trim() : string.Empty;
+        }
+
+        /// <summary>
         /// OK is unhooked before the view is disposed, and the field is nulled so a second dispose
         /// skips this block.
         /// </summary>
